Closing the scoreboard does not behave as one single action. If a second screen starts closing while the user is being asked, or just after Yes, the user can be asked again. A close agreed to during initialisation can still start the message loop. If a part throws while closing, the loop never ends and later close attempts do nothing.

Please make one question and one answer count for all screens, with a screen that needs the answer staying open meanwhile. An agreed close must always end the program, without a loop if it came during initialisation.

The whole knowledge of closing sits in one boolean, m_Closing, and DoCloseScoreboardProcess sets it only when the close actually starts. That is late. FormClosing settles the decision earlier, when the user answers Yes or when ConfirmClose is false, and on a WindowsFormsSynchronizationContext it then only posts the real work. Between the decision and the posted call the boolean still says that nothing is going on. The same is true of the whole time the question is open.

Take two screens, both calling FormClosing with Cancel false and ConfirmClose true. The first gets a Yes and the close is posted. If the second screen starts closing before the posted call runs, m_Closing is still false, so AskToCloseScoreboard runs a second time. A No there sets Cancel to true for that screen, yet the first post still closes the scoreboard a moment later. The user has given an answer that counts for nothing. With the close recorded as settled at the first Yes, the second call returns at once, Cancel stays false and nobody is asked.

The second gap is the question itself. It is probably a modal box that keeps pumping messages, so a timer or other program code can close another screen while it is up. Today that stacks a second question on top of the first. I want the second screen's close to be cancelled instead: no answer exists yet, so letting it go would be presumptuous, and asking again is the very thing to avoid. If the user says Yes, the scoreboard's own close probably takes that screen along. If the user says No, the screen is rightly still there.

MainCore has a related hole. Its comment says that when the user left during initialisation there is no loop to run, but it tests m_Closing, which is still false if the close was merely posted. In that case Application.Run starts and the posted call has to stop it again. Once InitializeScoreboard has returned, any FormClosing call made inside it on that thread has returned too, so a settled close can be carried out on the spot and the loop skipped. The posted call may then never run, which is harmless because the work is already done.

The last hole is in DoCloseScoreboardProcess. It sets the flag, calls CloseScoreboard and only then calls ExitThread. If CloseScoreboard throws, ExitThread is skipped while m_Closing stays true, so every later call returns at the guard and nothing here can end the loop any more. CloseScoreboard is overridden in BaseNetworkScoreboard, and a network part is a likely place for a failure on the way out. Putting ExitThread in a finally block ends the loop and still lets the exception travel on as it does now.

For the state I prefer one ordered enum over more booleans. Separate flags for asking and agreed next to m_Closing would allow combinations that mean nothing, and each method would have to test them in the right order. Four stages, Open, Asking, Agreed and Closing, describe the only path there is, and a comparison with Agreed answers whether the decision has been made. Simply setting m_Closing to true at the Yes would be smaller, but the posted DoCloseScoreboardProcess would then return at its own guard and never close anything.

Something may close the scoreboard behind an open question, either a screen with ConfirmClose false or a direct call to DoCloseScoreboardProcess. That works today and should go on working, so an unconfirmed close moves the stage from Asking to Agreed and posts as before. When the question finally returns, the stage must not be put back to Open. I therefore reset it only if it is still Asking, and treat the close as confirmed if the stage has moved on, whatever the user answered. Cancelling a screen of a scoreboard that is already going down would make no sense.

The same case needs a guard at the point where a close is marked as agreed. Without it, a Yes that arrives after the scoreboard has closed would set the stage back from Closing to Agreed and post a second close, and CloseScoreboard would run twice. The reset also belongs in a finally block: if AskToCloseScoreboard throws, a stage stuck at Asking would cancel every later confirmed close.

The ordinary paths keep their results. A single screen with ConfirmClose true and the answer No gets Cancel set to true, and the stage is Open again, so the next attempt asks afresh. A call that arrives with Cancel already true returns immediately, as it does now.

DoCloseScoreboardProcess must keep its name, stay parameterless and gain no overload, because a test fetches it by name through reflection and invokes it without arguments. The public signature of FormClosing stays as it is too. The new helpers are private, so derived scoreboards have nothing to adapt.

Tests should use a derived scoreboard that counts calls to AskToCloseScoreboard and CloseScoreboard. Worth pinning down are a nested confirmed FormClosing during the question, which must come back with Cancel true and a count of one, and a second call after Yes with the post still pending, which must not ask. A direct close during the question followed by either answer must leave CloseScoreboard at one call. A CloseScoreboard that throws must still raise the context's ThreadExit event.

@@ -9,8 +9,20 @@
     /// </summary>
     public abstract class BaseScoreboard
     {
+        /// <summary>
+        /// How far the close has come, in order: nobody wants it, the user is being asked, it is
+        /// settled but still waiting to run, and the parts are closing or closed.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,
+            Asking,
+            Agreed,
+            Closing
+        }
+
         private ApplicationContext m_oApplicationContext;
-        private bool m_Closing;
+        private CloseStage m_CloseStage = CloseStage.Open;
 
         /// <summary>
         /// Runs the whole program and returns when the scoreboard has closed.
@@ -22,9 +34,13 @@
             T TheScoreboard = new T();
             TheScoreboard.m_oApplicationContext = new ApplicationContext();
             TheScoreboard.InitializeScoreboard();
-            // The scoreboard may already have closed during its initialisation (the user left at
-            // the intro, or no screen could be shown); then there is no loop to run.
-            if (!TheScoreboard.m_Closing)
+            // The close may already be settled during the initialisation (the user left at the
+            // intro, or no screen could be shown); then it is finished here, with no loop to run.
+            if (TheScoreboard.m_CloseStage == CloseStage.Agreed)
+            {
+                TheScoreboard.DoCloseScoreboardProcess();
+            }
+            if (TheScoreboard.m_CloseStage != CloseStage.Closing)
             {
                 Application.Run(TheScoreboard.m_oApplicationContext);
             }
@@ -46,38 +62,86 @@
         }
 
         /// <summary>
-        /// Closes the scoreboard once and ends the message loop; later calls do nothing.
+        /// Closes the scoreboard once and ends the message loop, also when a part fails to close;
+        /// later calls do nothing.
         /// </summary>
         protected void DoCloseScoreboardProcess()
         {
-            if (m_Closing)
+            if (m_CloseStage == CloseStage.Closing)
             {
                 return;
             }
-            m_Closing = true;
-            CloseScoreboard();
-            if (m_oApplicationContext != null)
+            m_CloseStage = CloseStage.Closing;
+            try
             {
-                m_oApplicationContext.ExitThread();
+                CloseScoreboard();
+            }
+            finally
+            {
+                if (m_oApplicationContext != null)
+                {
+                    m_oApplicationContext.ExitThread();
+                }
             }
         }
 
         /// <summary>
         /// A screen the user is closing asks here. Closing one screen closes the scoreboard: when
-        /// ConfirmClose is set the user is asked first, and No sets Cancel. The close of the
-        /// scoreboard runs after the asking screen has closed.
+        /// ConfirmClose is set the user is asked first, and No sets Cancel. One question counts for
+        /// all screens: while it is open it cancels the close of any other screen that needs it,
+        /// and after a Yes no screen asks again. The close of the scoreboard runs after the asking
+        /// screen has closed.
         /// </summary>
         public void FormClosing(ref bool Cancel, bool ConfirmClose)
         {
-            if (Cancel || m_Closing)
+            if (Cancel || m_CloseStage >= CloseStage.Agreed)
             {
                 return;
             }
-            if (ConfirmClose && !AskToCloseScoreboard())
+            if (ConfirmClose && !ConfirmCloseOnce())
             {
                 Cancel = true;
                 return;
             }
+            StartClose();
+        }
+
+        /// <summary>
+        /// Asks the user unless the question is already open; true when the scoreboard is to close.
+        /// </summary>
+        private bool ConfirmCloseOnce()
+        {
+            if (m_CloseStage == CloseStage.Asking)
+            {
+                return false;
+            }
+            m_CloseStage = CloseStage.Asking;
+            bool Confirmed = false;
+            try
+            {
+                Confirmed = AskToCloseScoreboard();
+            }
+            finally
+            {
+                // A close that was settled behind the open question stands, whatever the answer.
+                if (m_CloseStage == CloseStage.Asking)
+                {
+                    m_CloseStage = CloseStage.Open;
+                }
+            }
+            return Confirmed || m_CloseStage >= CloseStage.Agreed;
+        }
+
+        /// <summary>
+        /// Settles the close and lets it run once the asking screen has closed.
+        /// </summary>
+        private void StartClose()
+        {
+            if (m_CloseStage >= CloseStage.Agreed)
+            {
+                return;
+            }
+            m_CloseStage = CloseStage.Agreed;
             SynchronizationContext TheContext = SynchronizationContext.Current;
             if (TheContext is WindowsFormsSynchronizationContext)
             {
